Exporting many items spends needless time on small pieces of text. Cleaning a file name searches it once for every forbidden character even when nothing is wrong with it, shortening an attachment name builds a fresh string for each character kept, and looking for the end of the charset value searches the HTML body under the current culture's rules. Please make this per-item work cheap. Cleaned and shortened names must come out exactly as they do today, and so must charset values, except that a delimiter followed by a combining mark may now count as a delimiter.

The three helpers involved do little each time but run again and again during an export. removeInvalidChar is called from the contact, conversion, embedded item, notes and journal, and task code, and the embedded item code passes the cleaned name straight on to convertAttachmentNameTosmaller. The charset search probably runs once per HTML mail. So the cost grows with the number of items and attachments, and with the size of the bodies, and none of it buys anything in the result.

removeInvalidChar starts by asking Path.GetInvalidFileNameChars for its array, which hands out a fresh copy on each call, and then runs one Replace per entry. On Windows that array holds the control characters as well as punctuation such as the colon and question mark, so a clean name like "report.pdf" is searched from end to end dozens of times only to come back as it was. The array never varies while the process runs, so I keep one copy in a static readonly field and search for the whole set at once with IndexOfAny.

If that first search finds nothing, the name goes back immediately with no copying. Otherwise I copy the characters once, overwrite each hit with '_' and continue the search after it. For "a:b?.txt" the present code goes through every invalid character and makes a new string for the colon and another for the question mark. The new code finds index 1, then index 3, then nothing, and builds one string. Both give "a_b_.txt". The order of replacement cannot matter, because '_' is not itself an invalid character and a replaced position is never matched again. A hit on the last character is safe too: the next search starts at the length of the string, which IndexOfAny accepts and answers with -1.

I considered a StringBuilder or a Regex for the cleaning. A builder would copy every name, including the ones that need no change, and a pattern would have to be escaped from the same array for no benefit. Returning the same string instance for a clean name is harmless since strings are immutable. The null or empty check stays ahead of the search, so those inputs still give null.

convertAttachmentNameTosmaller is the clearest waste. It copies the name to a char array, then appends one character at a time to a string, so every step copies all that came before. For a 200-character name it makes 151 appends, and the successive results add up to 11476 characters written. A 40-character name still goes through 40 appends just to be rebuilt unchanged. The limit needs care: count is raised before the append and the loop breaks once count is above 150, so 151 characters survive, not 150. I keep 151, because a tidier number would alter the names that come out. A 200-character name becomes Substring(0, 151), and anything up to 151 characters is returned directly. A null name still throws, now on reading Length. The comment there explains the old loop, so it has to be reworded.

In the charset lookup, the quote, the semicolon and the space are each searched with the string overload of IndexOf, which compares under the current culture. If the value is unquoted and no quote follows, the rest of the body is searched that way before the semicolon is even tried. The char overloads compare plain code units, which is cheaper and is what the parser means. For charset=iso-8859-1 followed by a quote, both forms stop at that quote and the length comes to 10. I leave the order of the three searches alone, since trying the nearest delimiter first would change results for unquoted values.

There is one difference in principle. Under culture rules a quote followed by a combining mark may not match as a quote, whereas the char search always finds it. That hardly belongs in a charset declaration, and stopping at the quote is the better answer. A start position past the end of the body is still rejected with an ArgumentOutOfRangeException by either overload, so a body that ends right after the equals sign takes the same route as before.

Tests should pin results rather than speed: a clean name, "a:b?.txt", a name with an invalid last character, and null and empty input for the cleaning; names of 0, 150, 151, 152 and 200 characters for the shortening, expecting 151 for the last two; and charset values ended by a quote, by a semicolon and by a space. Signatures stay the same, so no caller has to change.

@@ -25,6 +25,10 @@
 {
     public partial class RedemptionWriter : PSTWriter
     {
+        // Path.GetInvalidFileNameChars returns a new copy on every call, so one copy is kept for
+        // removeInvalidChar. It is only read, never written to.
+        private static readonly char[] s_arrInvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// This function create sub folder folder in given PST File as per the parameter p_strSourceFolderPath.
         /// </summary>
@@ -165,15 +169,21 @@
         {
             try
             {
-                char[] invalids = Path.GetInvalidFileNameChars();
                 if (String.IsNullOrEmpty(fileName))
                     return null;
 
-                foreach (char invalid in invalids)
-                {
-                    fileName = fileName.Replace(invalid, '_');
-                }
-                return fileName;
+                // Most names are clean and are returned without any copying.
+                int pos = fileName.IndexOfAny(s_arrInvalidFileNameChars);
+                if (pos == -1)
+                    return fileName;
+
+                char[] nameChars = fileName.ToCharArray();
+                while (pos != -1)
+                {
+                    nameChars[pos] = '_';
+                    pos = fileName.IndexOfAny(s_arrInvalidFileNameChars, pos + 1);
+                }
+                return new string(nameChars);
             }
             catch (Exception ex)
             {
@@ -207,11 +217,13 @@
                         if (ic < p_strHtmlBody.Length && p_strHtmlBody[ic] == '"')
                             ic++;
 
-                        ie = p_strHtmlBody.IndexOf("\"", ic + 1);
+                        // The char overloads compare plain characters; the string overloads would
+                        // search the body under the rules of the current culture.
+                        ie = p_strHtmlBody.IndexOf('"', ic + 1);
                         if (ie == -1)
-                            ie = p_strHtmlBody.IndexOf(";", ic + 1);
+                            ie = p_strHtmlBody.IndexOf(';', ic + 1);
                         if (ie == -1)
-                            ie = p_strHtmlBody.IndexOf(" ", ic + 1);
+                            ie = p_strHtmlBody.IndexOf(' ', ic + 1);
 
                         if (ie != -1 && (ie > ic))
                             cpos = ie - ic;
@@ -387,22 +399,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string convertAttachmentNameTosmaller(string attachName)
         {
-            // Keeps at most the first 151 characters, because count is raised before each append
-            // and the loop stops only once it passes 150. A 200-character name becomes 151
-            // characters; a null name throws.
-            char[] attnameChars = attachName.ToCharArray();
-            int count = 0;
-            string newFilename = "";
-            foreach (char value in attnameChars)
-            {
-                count = count + 1;
-                newFilename = newFilename + value.ToString();
-                if (count > 150)
-                {
-                    break;
-                }
-            }
-            return newFilename;
+            // Keeps at most the first 151 characters. A 200-character name becomes 151 characters,
+            // a name that already fits is returned as it is; a null name throws.
+            const int maxLength = 151;
+            if (attachName.Length <= maxLength)
+                return attachName;
+
+            return attachName.Substring(0, maxLength);
         }
     }
 }
